A quote that has been sent, or an older one loaded from the phone's store, cannot serve as the starting point for a new offer. The user has to enter the customer and every stock line again. Let the page start a new, unsent quote from the one on screen through `MenuKopyalaCommand`, and let it know when copying is possible. The copy gets today's date, the usual 30-day validity and the next free number. It drops a fixed due date that has already passed. The stored quote must stay untouched, and copying must not disturb a save or send in progress.

The view model can create a quote, save it, send it and delete it, but it has no way to turn an existing quote into a new one. `MenuGonderCommand` stores and sends the quote and marks it sent, and `EvrakKaydet` receives both the sent flag and a message set for an already sent quote, so a second save of that quote is probably refused. Anyone who wants to make a slightly different offer to the same customer is left with retyping it.

The pieces that make a quote new are spread out. The constructor sets the three dates directly on `MyTeklifOzet`, and `YeniEvrakNo` fetches a number only when `Id` is not above 0. That rule is right for a stored quote, which must keep its number, but it also means I cannot simply call `YeniEvrakNo` while a stored quote is on screen. I need the same lookup for a header that is not yet the current one.

So I split the lookup out into `EvrakNoVer`, which takes the header to number, and move the dates into `YeniTeklifTarihleri`, which also takes a header. `YeniEvrakNo` keeps its `Id` check and delegates the rest. The constructor calls the date helper with the same values as before: today, today, and today plus 30 days. One definition of a new quote's dates and number then serves both ways of starting one.

The alternative would be to reset the current header in place by setting `Id` to 0 and clearing the sent flag. I prefer a separate object. A save may still hold the current header, and if the number lookup fails halfway, an in-place reset would leave a half-converted quote on the page. With a separate header, nothing on screen changes until the copy is complete.

I make that copy by a JSON round trip through `JsonConvert`, and I do the same for the lines. The quote list popup already deserializes stored lines into an `ObservableCollection<TeklifStokDetaylari>`, so the lines are known to come back in that form. Copying the lines matters as much as copying the header, because otherwise editing a line in the new quote would change an object that belongs to the old one. One thing still has to be checked: a header property excluded from JSON would not reach the copy, and any further identifier the remote service relies on would have to be cleared as `Id` is.

Payment terms need care. `TeklifOdemePlaniNo` carries three meanings: the payment plan popup stores a plan number, the day popup stores a negative count of days, and the due date popup stores a date as a `yyyyMMdd` number. The first two make sense on any date, but a fixed date from an old quote may already be past. I clear only that case, setting the number to 0 and the name to empty. Zero is also what the day popup writes when no days are given. The lower bound of 19000101 keeps ordinary plan numbers out of the comparison.

Take a sent quote with `Id` 7 and number 12, dated 1 March 2024 and valid until 31 March, with `TeklifOdemePlaniNo` 20240415, and suppose the highest stored number for its series and type is 41. On 10 June 2024, the present `YeniEvrakNo` returns at once because 7 is above 0, so the quote stays number 12 with its March dates. With the new command, the page holds a header with `Id` 0, number 42, a date of 10 June, validity until 10 July, the sent flag off and the payment plan number 0.

For a second case, the same quote with `TeklifOdemePlaniNo` at -30 keeps -30, because it is below the lower bound. A value of 20240701 is kept too, since it is not less than 20240610, and so is a plan number such as 5. A due date equal to today also stays, because the comparison is strictly less than today.

The riskiest part is timing. The mark-as-sent and local-store steps passed to `EvrakKaydet` probably read `MyTeklifOzet` when they run, not when the send begins. If a copy replaced the header while the old quote was being posted, the copy could be marked sent and stored in its place. I therefore count running saves in `_devamEdenKayit`. `Kaydet` raises the count, awaits the existing steps, now in `KaydetAdimlari`, and lowers the count in a `finally`, so an exception cannot leave copying blocked for good. A count rather than a flag means the first of two overlapping saves does not release the guard early.

The reverse order matters too. The copy awaits the number lookup, and a save could start or another quote could be loaded during that wait. After the await I check that no save is running and that `MyTeklifOzet` is still the header I started from, and otherwise abandon the copy. This also settles a double tap: the first run replaces the header, and the second finds a different one and stops. No number is lost by abandoning, since the lookup only reads the highest stored one.

The page needs to know when to offer the action. `TeklifKopyalanabilir` is true when no save is running, there is at least one line, and the quote is either sent or stored. A quote that is neither is already new, so copying it would achieve nothing. I use a property rather than a `canExecute` on the command because the commands here are built anew on every read, so a change notification raised on one instance might never reach the instance the page is bound to. The method checks the same property, so a button that ignores it is still harmless.

That property depends on several things, so it has to be announced wherever they change. Replacing the header raises it, `AltToplamHesapla` raises it after the line count may have changed, and `Kaydet` raises it when a save begins and ends. The popup that loads a stored quote calls `AltToplamHesapla` after setting the lines, so loading is covered. The end of a save covers the sent flag, and also an `Id` assigned while storing, if the store does that.

Once the copy is in place, `AltToplamHesapla` recalculates the totals and sets `ControlIsEnabled` to false, since the copy has lines. I keep that rule: a copied quote has its header controls locked just as a loaded one does, and they unlock if its lines are removed. I also replace `SingleTeklifStokDetay`, so the line popup cannot pick up a line object of the old quote.

Tests should pin down that a copy of a sent quote has `Id` 0, the sent flag off, new dates and the highest number plus one, while the source header and its line objects keep their values. They should cover due dates before, on and after today, along with negative and small plan numbers. With a store whose lookup can be held open, they should also check that starting a save or loading another quote during the wait leaves the page's header alone. Finally, a save that throws must leave `TeklifKopyalanabilir` usable again. The page still needs a button bound to the command, which belongs to its own markup.

@@ -6,7 +6,9 @@
  * steps it needs: rebuild the totals and write the lines as JSON into the header, post the header
  * to the remote quote service, mark it sent, and add it to the local store. A new quote's number
  * is the highest stored number for its series and type plus one, and it is fetched again when
- * either of these changes.
+ * either of these changes. A stored or sent quote can also be copied into a new, unsent one: the
+ * copy keeps the customer and the lines, but gets its own dates and number, and the quote it was
+ * made from stays as it is in the local store.
  */
 using dalsanor.architecture.Models.Common;
 using dalsanor.architecture.Services.Dialog;
@@ -51,14 +53,20 @@
         private TeklifStokDetaylari _singleTeklifStokDetay;
         private KombineTeklifPageLanguage _langView;
         private KombineTeklifPageViewModelLanguage _langModel;
+        /// <summary>
+        /// Number of saves now running. The save steps work on the current header, so a copy must
+        /// not replace it while this is above 0.
+        /// </summary>
+        private int _devamEdenKayit;
         #endregion
 
         #region PROPERTIES
         /// <summary>
         /// Replacing the header also raises TeklifTipiSelectedIndex, because the picker reads its
-        /// index from the new header's TeklifCinsi.
-        /// </summary>
-        public TeklifOzet MyTeklifOzet { get { return _myTeklifOzet ?? (_myTeklifOzet = new TeklifOzet()); } set { _myTeklifOzet = value; RaisePropertyChanged(() => MyTeklifOzet); RaisePropertyChanged(() => TeklifTipiSelectedIndex); } }
+        /// index from the new header's TeklifCinsi, and TeklifKopyalanabilir, which depends on the
+        /// header's Id and sent flag.
+        /// </summary>
+        public TeklifOzet MyTeklifOzet { get { return _myTeklifOzet ?? (_myTeklifOzet = new TeklifOzet()); } set { _myTeklifOzet = value; RaisePropertyChanged(() => MyTeklifOzet); RaisePropertyChanged(() => TeklifTipiSelectedIndex); RaisePropertyChanged(() => TeklifKopyalanabilir); } }
         /// <summary>
         /// Created lazily as an ObservableCollection, so a removal made by the tap handler shows in
         /// the list at once.
@@ -68,6 +76,20 @@
         public TeklifStokDetaylari SingleTeklifStokDetay { get { return _singleTeklifStokDetay ?? (_singleTeklifStokDetay = new TeklifStokDetaylari()); } set { _singleTeklifStokDetay = value; RaisePropertyChanged(() => SingleTeklifStokDetay); } }
         public KombineTeklifPageLanguage LangView { get { return _langView ?? (_langView = new KombineTeklifPageLanguage()); } set { _langView = value; RaisePropertyChanged(() => LangView); } }
         public KombineTeklifPageViewModelLanguage LangModel { get { return _langModel ?? (_langModel = new KombineTeklifPageViewModelLanguage()); } set { _langModel = value; RaisePropertyChanged(() => LangModel); } }
+        /// <summary>
+        /// True when the quote on screen can be copied into a new one: it has lines, it is stored
+        /// or sent, and no save is running. A quote that is neither stored nor sent is already a
+        /// new one. The page can bind the copy button's state to this.
+        /// </summary>
+        public bool TeklifKopyalanabilir
+        {
+            get
+            {
+                return _devamEdenKayit == 0
+                    && MyTeklifDetay.Count > 0
+                    && (MyTeklifOzet.TeklifMikroyaGonderildi || MyTeklifOzet.Id > 0);
+            }
+        }
         /// <summary>0 given quote, 1 received quote (TeklifCinsi).</summary>
         public IList<string> TeklifTipleri => new List<string> { LangView.VerilenTeklifFisi, LangView.AlinanTeklifFisi };
         /// <summary>
@@ -141,6 +163,11 @@
         /// <summary>Stores the quote and sends it to the company's service, marking it sent.</summary>
         public ICommand MenuGonderCommand => new Command(async () => await Kaydet(true));
         /// <summary>
+        /// Replaces the quote on screen with a new, unsent copy of it. Nothing is stored until the
+        /// user saves the copy.
+        /// </summary>
+        public ICommand MenuKopyalaCommand => new Command(async () => await TeklifKopyala());
+        /// <summary>
         /// Message sets go to EvrakSil as caption, title and button triples, in the order it takes
         /// them. The third set is null here. The last argument is the local delete of the current
         /// header.
@@ -166,11 +193,7 @@
             LangView = LoadLanguage(LangView);
             LangModel = LoadLanguage(LangModel);
             TxtAramaCaption = LangModel.StokKodIsmineGoreAra;
-            // A new quote is dated today and stays valid for 30 days; for example, a quote made on
-            // 1 March is valid until 31 March.
-            MyTeklifOzet.TeklifTarih = DateTime.Today;
-            MyTeklifOzet.TeklifBaslangicTarihi = DateTime.Today;
-            MyTeklifOzet.TeklifGecerlilikTarihi = DateTime.Today.AddDays(30);
+            YeniTeklifTarihleri(MyTeklifOzet);
             // The series starts empty. When the user completes one, TxtEvrakSeriComplateCommand
             // fetches the number for it.
             MyTeklifOzet.TeklifEvrakSeri = "";
@@ -206,6 +229,8 @@
             // The header controls stay editable only while the quote has no lines. Removing the
             // last line unlocks them again.
             ControlIsEnabled = MyTeklifDetay.Count == 0;
+            // A quote without lines cannot be copied, so the line count decides this too.
+            RaisePropertyChanged(() => TeklifKopyalanabilir);
         }
 
         private async Task YeniEvrakNo()
@@ -213,16 +238,99 @@
             // A stored quote (Id above 0) keeps its number even when the series or type changes.
             if (MyTeklifOzet.Id > 0)
                 return;
+            await EvrakNoVer(MyTeklifOzet);
+        }
+
+        /// <summary>
+        /// Gives the header the next free number of its series and type.
+        /// </summary>
+        private async Task EvrakNoVer(TeklifOzet teklif)
+        {
             // For example, if the highest stored number for this series and type is 41, the quote
             // gets 42.
-            MyTeklifOzet.TeklifEvrakSira = await _teklifozetservices.GetMaxEvrak(MyTeklifOzet.TeklifEvrakSeri, MyTeklifOzet.TeklifCinsi) + 1;
+            teklif.TeklifEvrakSira = await _teklifozetservices.GetMaxEvrak(teklif.TeklifEvrakSeri, teklif.TeklifCinsi) + 1;
+        }
+
+        /// <summary>
+        /// A new quote is dated today and stays valid for 30 days; for example, a quote made on
+        /// 1 March is valid until 31 March.
+        /// </summary>
+        private static void YeniTeklifTarihleri(TeklifOzet teklif)
+        {
+            teklif.TeklifTarih = DateTime.Today;
+            teklif.TeklifBaslangicTarihi = DateTime.Today;
+            teklif.TeklifGecerlilikTarihi = DateTime.Today.AddDays(30);
+        }
+
+        /// <summary>
+        /// TeklifOdemePlaniNo holds a plan number, a negative number of days, or a fixed due date
+        /// written as yyyyMMdd. Only a fixed date that has already passed is cleared; the other
+        /// terms are valid on any day.
+        /// </summary>
+        private static void GecmisVadeyiTemizle(TeklifOzet teklif)
+        {
+            // Values below this are plan numbers or day counts, not dates.
+            const int enKucukTarih = 19000101;
+            var bugun = Convert.ToInt32(DateTime.Today.ToString("yyyyMMdd"));
+            if (teklif.TeklifOdemePlaniNo >= enKucukTarih && teklif.TeklifOdemePlaniNo < bugun)
+            {
+                teklif.TeklifOdemePlaniNo = 0;
+                teklif.TeklifOdemePlaniAdi = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts a new, unsent copy of the current quote on the page. The copy is a separate header
+        /// with separate line objects, so editing it never touches the quote it was made from.
+        /// </summary>
+        private async Task TeklifKopyala()
+        {
+            if (!TeklifKopyalanabilir)
+                return;
+            var kaynak = MyTeklifOzet;
+            var kopya = JsonConvert.DeserializeObject<TeklifOzet>(JsonConvert.SerializeObject(kaynak));
+            // Without an Id the copy counts as a new quote and is stored as a record of its own.
+            kopya.Id = 0;
+            kopya.TeklifMikroyaGonderildi = false;
+            YeniTeklifTarihleri(kopya);
+            GecmisVadeyiTemizle(kopya);
+            await EvrakNoVer(kopya);
+            // While the number was fetched, a save may have started or another quote may have been
+            // put on the page. The copy is dropped then, so it never replaces the wrong header.
+            if (_devamEdenKayit > 0 || !ReferenceEquals(kaynak, MyTeklifOzet))
+                return;
+            kopya.TeklifStokDetay = JsonConvert.SerializeObject(MyTeklifDetay);
+            MyTeklifOzet = kopya;
+            MyTeklifDetay = JsonConvert.DeserializeObject<ObservableCollection<TeklifStokDetaylari>>(kopya.TeklifStokDetay);
+            // The line popup must not keep a line of the old quote.
+            SingleTeklifStokDetay = new TeklifStokDetaylari();
+            AltToplamHesapla();
+        }
+
+        /// <summary>
+        /// Runs the save steps and blocks copying until they end, also when they fail.
+        /// </summary>
+        private async Task Kaydet(bool gonder)
+        {
+            _devamEdenKayit++;
+            RaisePropertyChanged(() => TeklifKopyalanabilir);
+            try
+            {
+                await KaydetAdimlari(gonder);
+            }
+            finally
+            {
+                // The quote may now be stored or sent, so the page has to ask again.
+                _devamEdenKayit--;
+                RaisePropertyChanged(() => TeklifKopyalanabilir);
+            }
         }
 
         /// <summary>
         /// gonder chooses between saving only and saving and sending. What runs in each case is
         /// decided inside EvrakKaydet.
         /// </summary>
-        private Task Kaydet(bool gonder)
+        private Task KaydetAdimlari(bool gonder)
         {
             // EvrakKaydet gets the line count, the sent flag and message sets for an empty list,
             // an already sent quote, success, failure and an exception. The delegates after them
